The shop profit report window repeats its own setup work. The start and end date filters, together with their default values, are filled by the same pair of statements in both opening modes. Table cells are put together by hand in three spots, each repeating the data type marking, and two of them repeat the "0.0000" placeholder. Anyone adjusting how a date filter or a cell is prepared must find every copy, and a missed one leaves the report inconsistent. Please have each rule stated once, with the displayed report and both opening modes behaving exactly as they do now.

There are two kinds of repetition here, and both concern preparing elements on the page. When the window opens, the detail mode and the normal mode each set `#start_date` and `#end_date` and then copy the same value into `defval`. The only difference is where the two strings come from: `args.FromDate` and `args.EndDate` in one case, `beginTime` and `endTime` in the other. The pairing of value and default is one rule, and it is written four times.

The cells are the larger case. For each entry of `head`, the loop builds a header cell carrying `hf` and a blank template cell carrying `field`. The row loop then builds data cells carrying `field` again. All three end with `data_type` set to `string`, and both the header and the data cells have their own if/else to show "0.0000" when there is no value. Nothing ties these copies together, so a change to the placeholder or the type marking in one of them would silently miss the others.

I want one small method for the date pair and one for a cell. The date method takes two strings, which is what both callers already hold, so `SetValue` and `SetAttr` receive the same argument types as today. The cell method takes the value, the name of the attribute that carries the column name, and the column name itself. The attribute has to be a parameter because header cells use `hf` while the other two kinds use `field`.

The tempting shortcut is to move the whole placeholder test into the cell method, but the two existing tests are not the same. The header replaces only null, while a data cell replaces null and integer 0. If the shared method treated 0 as empty, a header entry that happened to be integer 0 would change from showing 0 to showing "0.0000". That is unlikely for a column name, but this work should not alter any output. So the shared method handles null only, and the row loop turns an integer 0 into null before calling it.

Take a head entry of null. At present the first branch gives a header cell showing "0.0000" with a null `hf`, followed by an empty template cell with a null `field`. Under the new lines the null value falls back to "0.0000", the null name is passed straight through, and the template cell gets an empty string, which is not null and so stays empty. For a data value of integer 0 under a column named "profit", the present condition picks "0.0000" and sets `field` to "profit". The new code sets the node to null and reaches the same cell. A value of 12.5 goes through untouched both ways.

`Equals(0)` is deliberately narrow: it matches a boxed int and not a decimal or double zero, so a decimal zero keeps being shown as its own value. I keep that exact comparison rather than widening it. I also keep `head[i].ToString()` in the row loop, so a null column name or a row longer than the header still fails there just as it does now, instead of quietly producing an unnamed cell.

One typing detail deserves a check. The "0.0000" literal, the empty string and the `field` text of data cells are currently passed with static type string, and they will now travel as object. The first column already hands `currentVal` to the `Element` constructor through an object variable, and the template cell already passes its `field` name as object, so both forms are in use here. The overloads probably treat a string the same either way, but that is worth confirming against the `Element` class.

The link profit report opens this window modally with a `StaShopProfitParams`, and neither that class nor the way of opening changes. A test should pin both modes, checking that each date's value and `defval` agree. It should also run a search whose `head` contains a null and whose row contains a null, an integer 0 and an ordinary number, then check the text, `field` and `data_type` of every cell, along with `hf` on the header.

@@ -66,8 +66,7 @@
 
                 Q("#static_statistics").SetStyleAttr("display", "none");
 
-                Q("#start_date").SetValue(args.FromDate).SetAttr("defval", args.FromDate);
-                Q("#end_date").SetValue(args.EndDate).SetAttr("defval", args.EndDate);
+                SetDateRange(args.FromDate, args.EndDate);
 
                 if (args.ShowModel)
                 {
@@ -83,8 +82,7 @@
                 string beginTime = nowTime.AddDays(-7).ToString("yyyy-MM-dd");
                 string endTime = nowTime.ToString("yyyy-MM-dd");
 
-                Q("#start_date").SetValue(beginTime).SetAttr("defval", beginTime);
-                Q("#end_date").SetValue(endTime).SetAttr("defval", endTime);
+                SetDateRange(beginTime, endTime);
             }
 
             // A missing setting reads as 0 before it is converted to a timestamp.
@@ -154,17 +152,8 @@
             // matching empty field cell to #data_temp.
             foreach (object o in head)
             {
-                Element tele;
-                if (o == null)
-                    tele = new Element("td", "0.0000");
-                else
-                    tele = new Element("td", o);
-
-                tele.SetAttr("hf", o).SetAttr("data_type", "string");
-                header.Append(tele);
-                tele = new Element("td", string.Empty);
-                tele.SetAttr("field", o).SetAttr("data_type", "string");
-                data.Append(tele);
+                header.Append(CreateCell(o, "hf", o));
+                data.Append(CreateCell(string.Empty, "field", o));
             }
             profit_list.Append(header);
 
@@ -204,19 +193,33 @@
                     object node = list[i];
                     if (i == 0)
                         node = currentVal;
-                    Element td;
                     // Null and integer 0 both display as "0.0000". Each cell's field comes from
                     // head at the same index, so a data row cannot be longer than the header.
-                    if (node == null || node.Equals(0))
-                        td = new Element("td", "0.0000");
-                    else
-                        td = new Element("td", node);
-                    td.SetAttr(
-                        "field", head[i].ToString()).SetAttr("data_type", "string");
-                    newtr.Append(td);
+                    if (node != null && node.Equals(0))
+                        node = null;
+                    newtr.Append(CreateCell(node, "field", head[i].ToString()));
                 }
                 profit_list.Append(newtr);
             }
+        }
+
+        /// <summary>
+        /// 设置查询日期范围及其默认值
+        /// </summary>
+        void SetDateRange(string beginTime, string endTime)
+        {
+            Q("#start_date").SetValue(beginTime).SetAttr("defval", beginTime);
+            Q("#end_date").SetValue(endTime).SetAttr("defval", endTime);
+        }
+
+        /// <summary>
+        /// 生成单元格，null显示为0.0000
+        /// </summary>
+        static Element CreateCell(object value, string nameAttr, object name)
+        {
+            Element td = new Element("td", value ?? "0.0000");
+            td.SetAttr(nameAttr, name).SetAttr("data_type", "string");
+            return td;
         }
     }
 }
